Summing two sets of characteristics invents a dummy category whenever the second set has no entry of a given name, just so there is something to add. That hides a simple rule: a category without a counterpart keeps its value. Make the summing code state that rule plainly, and keep the knowledge of which fields a result carries over in one spot. Results and exceptions must stay as they are.

Add walks the first array and, for each entry, searches the second for the same name. When the search finds nothing, it builds a CaracCategory that has only a name and the default value of 0, then passes it to the + operator. The name has to be copied onto that object because the operator throws ArgumentException when the names differ. So the placeholder exists only to get past a check that has no bearing on this case, and all of it sits in one long expression combining the search, the fallback and the sum.

What the fallback really means is "return a fresh copy of this entry". I want Add to say so: find the match, use the operator if there is one, otherwise copy. Returning a[i] itself would be shorter, but the result array would then share objects with the input, and changing a result's value would also change the source. Today every element is a new object, and I keep that. A copy written out inside Add would repeat the operator's list of name, label and image, so I put that list in a small WithValue method on CaracCategory and let the operator use it as well. I make it internal, since only this assembly needs it.

Take a first array with services at 3 and iata at 2, and a second with iata at 5 and bonus at 1. At present, services gets a placeholder with value 0 and comes out as 3, while iata comes out as 7 and bonus is dropped. With the new lines, services finds no match and is copied with its own 3, iata still goes through the operator to 7, and bonus is still dropped. The only difference is that services no longer costs a second, throwaway object.

The edges hold too. FirstOrDefault with a predicate picks the same first match as Where followed by FirstOrDefault, so later duplicates are still ignored. A null second array still raises ArgumentNullException once there is an entry to look up, and an empty second array gives copies of everything. I keep the indexed loop instead of moving to Select, because a null first array would then fail with a different exception type. The operator's name check stays ahead of the sum, so mismatched names are still rejected. The summary on Add mentions adding to an empty entry, which stops being true, so that sentence has to change as well.

A test should pin down the example above, including label and image on both the matched and the unmatched entry. It should also assert that an unmatched result is not the same reference as its source, since that is the easiest property to lose in a later cleanup. A direct use of the operator with two different names should still throw ArgumentException.

@@ -94,7 +94,8 @@
     {
         /// <summary>
         /// Returns a new array with the length and order of a. Each entry of a is added to the
-        /// first entry of b with the same name, or to an empty entry of that name with value 0.
+        /// first entry of b with the same name, or copied with its own value when b has none.
+        /// The result never shares an object with a or b.
         /// Names found only in b are dropped, and duplicates in b after the first are ignored.
         /// Example: a {services 3, iata 2} with b {iata 5, bonus 1} gives {services 3, iata 7}.
         /// Neither array may be null or hold null entries.
@@ -104,7 +105,16 @@
             CaracCategory[] result = new CaracCategory[a.Length];
             for (var i = 0; i < a.Length; i++)
             {
-                result[i] = a[i] + (b.Where(x => x.name == a[i].name).FirstOrDefault() ?? new CaracCategory { name = a[i].name });
+                CaracCategory current = a[i];
+                CaracCategory match = b.FirstOrDefault(x => x.name == current.name);
+                if (match != null)
+                {
+                    result[i] = current + match;
+                }
+                else
+                {
+                    result[i] = current.WithValue(current.value);
+                }
             }
 
             return result;
@@ -131,7 +141,16 @@
                 throw new ArgumentException();
             }
 
-            return new CaracCategory { name = a.name, label = a.label, image = a.image, value = a.value + b.value };
+            return a.WithValue(a.value + b.value);
+        }
+
+        /// <summary>
+        /// Returns a new object with the name, label and image of this one and the given value.
+        /// This object is left unchanged.
+        /// </summary>
+        internal CaracCategory WithValue(int newValue)
+        {
+            return new CaracCategory { name = name, label = label, image = image, value = newValue };
         }
     }
 
